Exclusions can only ever be added. Once an IP address, an IPv4 range or a UUID is excluded, it stays excluded for as long as the monitor lives. There is no way to take back a mistaken entry or to lift an exclusion that is no longer wanted, short of rebuilding the whole monitor. Users need to lift exclusions one by one for each kind, or all at once. They should be told how many entries were actually lifted. Lifting must not disturb the Units being monitored. A Unit that is no longer excluded simply becomes eligible again the next time it is found.

The exclusion list keeps three collections under one lock: a `HashSet<IPAddress>` of addresses, a `List<IPV4AddressRange>` of ranges and a case-insensitive `HashSet<string>` of UUIDs. Three public methods add to them: `ExcludeIpAddressesAsync`, `ExcludeIpAddressRangesAsync` and `ExcludeUuidsAsync`. Each then asks the monitor to drop whatever the new entries cover. `IsExcluded` reads all three. Nothing ever shrinks any of the collections. Once a user excludes a Unit, the only way back is a new `UnitsMonitor`, and with it a new exclusion list. The constructor is internal and the monitor creates the list itself, so a caller cannot swap in a fresh one.

The gap is therefore not a bug in what is there. The other half of the operation is missing. A user who types a wrong address, or who excluded a device during maintenance, has no remedy. I want removal for each of the three kinds, plus one call that lifts everything.

The inputs should be read exactly as the matching exclude method reads them. A user will naturally pass the same text they passed before. Address parsing accepts surrounding white space and square brackets, so "[::1]" and " 10.0.0.5 " both parse. Today that logic lives inline in `ExcludeIpAddressesAsync`. I want the removal path to parse in the same way, so I am moving the null-or-blank check and the trim-and-parse into one private static helper, `TryParseAddress`. Both methods will call it. The helper assigns `address = null` before the short-circuiting `&&`, because the compiler needs the out parameter assigned on the path where the text is blank. For ranges the existing expression `IPV4AddressRange.TryParse(text?.Trim(), out ...)` is already a single call. I repeat it in the removal method rather than wrapping it. UUIDs are trimmed and skipped when blank, as `ExcludeUuidsAsync` does.

Removal has to agree with how entries are stored. For addresses, `HashSet<IPAddress>.Remove` uses the same equality as `Add`, so a parsed address finds its entry. For UUIDs the set was built with `StringComparer.OrdinalIgnoreCase`. `Remove` inherits that, so lifting "abc" removes an exclusion stored as "ABC", just as `IsExcluded` matches across case. For ranges the list is guarded with `Contains` before `Add`, so a range is never stored twice. `List<T>.Remove` uses the same default equality comparer as `Contains`, so one `Remove` call takes out the single stored copy. If `IPV4AddressRange` only had reference equality, the `Contains` guard in the existing code would already be meaningless. The type probably compares by value, and either way removal behaves exactly as consistently as the existing duplicate check.

I considered making the removal methods async and calling back into the monitor, for symmetry with the exclude methods. The callback `RemoveExcludedUnitsAsync` only drops Units that are now excluded. After lifting an exclusion nothing new is excluded, so calling it would be pointless work. Nothing in this class can bring a Unit back either. The monitor presumably re-adds Units through discovery and the paths that call `IsExcluded` before admitting a Unit. Once the entry is gone, those checks let the Unit through the next time it is seen. So the removal methods are plain synchronous methods that only touch the collections under `sync`. I am spelling this out in the class summary so nobody expects an instant reappearance.

The return value should be useful without a second query. I am returning the number of entries that were actually excluded and are not any more. Texts that do not parse, blanks, nulls in the sequence and entries that were never excluded count for nothing. A null sequence lifts nothing and returns 0, mirroring "Null excludes nothing" on the exclude side. A caller can tell a typo from a real removal by whether the count matches what it passed.

The clear-all method takes the lock and adds up the three counts. It clears every collection and returns the sum. Taking the count and clearing under the same lock keeps the number accurate even if another thread is excluding at the same time.

One edge case needs stating in the documentation because it will surprise people. Address exclusions and range exclusions are independent. `IsHostExcluded` first checks `ipAddresses.Contains(address)` and then, for IPv4, `ipAddressRanges.Any(r => r.Contains(ipv4))`. Lifting an individual address that also falls inside an excluded range leaves the Unit excluded. That is correct: the user asked to remove one entry, not to carve a hole in a range. I say so on the address removal method.

Here is an example with UUIDs. Today, after `ExcludeUuidsAsync(new[] { "ABC" })`, the call `IsExcluded("abc", null)` returns true and stays true forever. With the new code, `RemoveUuids(new[] { " abc " })` trims the text and removes "ABC" through the ignore-case comparer. It returns 1, and `IsExcluded("abc", null)` returns false. Calling `RemoveUuids` again with the same text returns 0.

Here is a second example with addresses. Suppose "10.0.0.5" and "[::1]" are excluded. A call `RemoveIpAddresses(new[] { "10.0.0.5", "not an address", null, "::2" })` parses two of the four texts. It returns 1, because only 10.0.0.5 was in the set. A Unit at ::1 is still excluded, and one at 10.0.0.5 no longer is, unless a stored range covers it.

The refactor of `ExcludeIpAddressesAsync` must not change its behaviour. The old condition was `!string.IsNullOrWhiteSpace(text) && IPAddress.TryParse(text.Trim().Trim('[', ']'), out address)`. The helper returns exactly that expression, so every text that was accepted or ignored before still is. The method still returns the monitor's `RemoveExcludedUnitsAsync()` task. The public exclude signatures and `IsExcluded` are untouched, so the monitor's calls to `Exclusion.IsExcluded(...)` and its `new UnitsExclusion(this)` compile and behave as now.

Thread safety is the same as for the existing methods. Every read and write of the three collections happens inside `lock (sync)`, and the helper only parses text and touches no state. The private section's note "Must be called under the lock" belongs to `IsHostExcluded`. The new helper is static and does not need the lock, and its comment says only what it parses.

The names are `RemoveIpAddresses`, `RemoveIpAddressRanges`, `RemoveUuids` and `Clear`. Callers will use them, so they read plainly next to the exclude methods. They carry no `Async` suffix because they return counts, not tasks.

Tests should pin down several things. Each removal method should return 1 for an excluded entry given in the same text and 0 on a second call. UUID removal should ignore case and surrounding white space. Address removal should accept bracketed IPv6 text. A range passed in the same textual form as when excluded should be removed once. `Clear` should return the total of all three kinds and leave `IsExcluded` false for everything. A null sequence should return 0. A test should also confirm that removing an address inside an excluded IPv4 range leaves `IsExcluded` true for a Unit at that address. Finally, excluding a bracketed address should still work after the parsing moves into the helper.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The Units the monitor leaves out: by IP address, by IPv4 address range or by UUID. An
     /// excluded Unit is neither added by discovery nor kept if it is already monitored.
+    /// Exclusions can be lifted again. Lifting one neither drops a Unit nor adds one back: a Unit
+    /// that is no longer excluded is simply monitored again once it is found again.
     /// </summary>
     public class UnitsExclusion
     {
@@ -47,7 +49,7 @@
             {
                 foreach (var text in addresses ?? Enumerable.Empty<string>())
                 {
-                    if (!string.IsNullOrWhiteSpace(text) && IPAddress.TryParse(text.Trim().Trim('[', ']'), out IPAddress address))
+                    if (TryParseAddress(text, out IPAddress address))
                     {
                         ipAddresses.Add(address);
                     }
@@ -55,6 +57,29 @@
             }
 
             return unitsMonitor.RemoveExcludedUnitsAsync();
+        }
+
+        /// <summary>
+        /// Lifts the exclusion of the given addresses (IPv4 or IPv6 text), read as
+        /// <see cref="ExcludeIpAddressesAsync(IEnumerable{string})"/> reads them. A Unit whose
+        /// address lies in an excluded range stays excluded. Null lifts nothing.
+        /// </summary>
+        /// <returns>The number of addresses that were excluded and no longer are.</returns>
+        public int RemoveIpAddresses(IEnumerable<string> addresses)
+        {
+            var removed = 0;
+            lock (sync)
+            {
+                foreach (var text in addresses ?? Enumerable.Empty<string>())
+                {
+                    if (TryParseAddress(text, out IPAddress address) && ipAddresses.Remove(address))
+                    {
+                        removed++;
+                    }
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -79,6 +104,29 @@
         }
 
         /// <summary>
+        /// Lifts the exclusion of the given IPv4 ranges, read as
+        /// <see cref="ExcludeIpAddressRangesAsync(IEnumerable{string})"/> reads them. Texts that
+        /// are not ranges are ignored. Null lifts nothing.
+        /// </summary>
+        /// <returns>The number of ranges that were excluded and no longer are.</returns>
+        public int RemoveIpAddressRanges(IEnumerable<string> ranges)
+        {
+            var removed = 0;
+            lock (sync)
+            {
+                foreach (var text in ranges ?? Enumerable.Empty<string>())
+                {
+                    if (IPV4AddressRange.TryParse(text?.Trim(), out IPV4AddressRange range) && ipAddressRanges.Remove(range))
+                    {
+                        removed++;
+                    }
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Excludes the Units with the given UUIDs (case ignored). Null excludes nothing.
         /// </summary>
         public Task ExcludeUuidsAsync(IEnumerable<string> unitUuids)
@@ -95,6 +143,43 @@
             }
 
             return unitsMonitor.RemoveExcludedUnitsAsync();
+        }
+
+        /// <summary>
+        /// Lifts the exclusion of the given UUIDs (case ignored). Null lifts nothing.
+        /// </summary>
+        /// <returns>The number of UUIDs that were excluded and no longer are.</returns>
+        public int RemoveUuids(IEnumerable<string> unitUuids)
+        {
+            var removed = 0;
+            lock (sync)
+            {
+                foreach (var uuid in unitUuids ?? Enumerable.Empty<string>())
+                {
+                    if (!string.IsNullOrWhiteSpace(uuid) && uuids.Remove(uuid.Trim()))
+                    {
+                        removed++;
+                    }
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Lifts every exclusion: addresses, ranges and UUIDs.
+        /// </summary>
+        /// <returns>The number of addresses, ranges and UUIDs that were excluded.</returns>
+        public int Clear()
+        {
+            lock (sync)
+            {
+                var removed = ipAddresses.Count + ipAddressRanges.Count + uuids.Count;
+                ipAddresses.Clear();
+                ipAddressRanges.Clear();
+                uuids.Clear();
+                return removed;
+            }
         }
 
         /// <summary>
@@ -143,6 +228,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads <paramref name="text"/> as an IPv4 or IPv6 address, surrounding white space and
+        /// square brackets allowed.
+        /// </summary>
+        private static bool TryParseAddress(string text, out IPAddress address)
+        {
+            address = null;
+            return !string.IsNullOrWhiteSpace(text) && IPAddress.TryParse(text.Trim().Trim('[', ']'), out address);
+        }
+
         #endregion Private Methods
     }
 }
